The evenly spaced unit tables for contrast, RTA gain, presets and output trim are each filled by a private loop whose index arithmetic hides the range. The gain loop takes its starting point from the table length, so lengthening the table moves the bottom and the zero as well. The three output trim tables repeat the same limits with nothing tying them together. Each evenly spaced table should state its range or size and its step plainly, the trim tables should share their limits, and a range its step does not fit should fail at once. Every present table value must stay exactly the same.

The constructors I am looking at all do the same job: they fill UnitValues with an evenly spaced table and then leave it alone. Six of them do it with a loop, and the AnalogRTASV table is spelled out as five literals from 10 to 50. What differs between the loops is only the arithmetic inside, and that arithmetic is where the range of the control lives. Nobody can read the range without working out the first and last index by hand.

The gain table is the worst case. It allocates 61 entries and sets each to i-(values.Length/3), so the offset of 20 comes from integer division of the length. Entry 0 is -20, entry 20 is 0 and entry 60 is +40. If someone lengthens the table to 71 entries hoping for a higher top, the offset becomes 23, and the table runs from -23 to +47. The bottom and the zero position move although only the length was touched.

The trim tables have a milder form of the same trouble. The main one uses (i-48)/4.0 over 97 entries, so 48 has to be half of 96 for the range to be symmetrical. The minimum table uses (i-4)*3 and the maximum table i*3, both over 5 entries. All three rest on the limits -12 and +12, but neither number appears in the code, only in the comments beside it. Widening the trim range today means changing three unrelated pieces of arithmetic consistently.

I want each constructor to say what it means: lowest value, highest value, step. The entry count then follows from those three instead of being a fourth number that has to agree with them. A small helper class, UnitSteps, holds the one loop, and its Between method takes those three numbers. The gain table becomes Between( -20, +40, 1 ), which reads as the range of the control.

I consider an intermediate base class that the stepped variables would derive from, and decide against it. Several of these classes are marked Serializable, and putting a new type in their hierarchy is a larger step than this tidying deserves. It would also pull in constructor and copy behaviour that has nothing to do with how a table is calculated. A helper that returns a plain double array leaves the type structure as it is, and the constructors still assign UnitValues themselves.

The contrast table does not fit the lowest-to-highest form. It has 64 entries, each the floor of i*1.6, and the last one is the floor of 100.8, which is 100. Its spacing after rounding is uneven, so what truly defines it is the entry count and the unrounded step. Dividing 0 to 100 evenly over 63 intervals would look neater but would change results: index 5 would give about 7.94 and floor to 7, where it gives 8 today. So I keep the law and express it as a counted table, Counted( 0, 1.6, 64 ), passed through RoundedDown.

Numerical identity matters more than anything else here, because the raw value is matched to these entries and a control must not show a different number afterwards. The whole-number tables are exact in double arithmetic. For the main trim table, index 50 gives (50-48)/4.0 = 0.5 under the present code and -12 + 50*0.25 = 0.5 under the new one. A quarter is exactly representable, so every one of the 97 entries agrees to the last bit, including a plain zero at index 48.

For contrast, the new calculation is 0 + i*1.6 followed by a floor. Adding zero changes nothing, so index 5 still gives 8, index 10 still gives 16 and index 63 still gives 100. I work out each entry from its index rather than adding the step to the previous entry. Repeated addition of 1.6 would accumulate rounding error, and with a floor afterwards a sum that ends slightly under a whole number would drop a full percent.

Deriving the count needs some care. A quotient such as 0.3/0.1 comes out slightly below 3 in doubles, so truncating it would lose the last entry. Between therefore rounds the number of intervals and accepts it only when the quotient lies within a millionth of a step of that whole number. None of the ranges used here needs that slack, because their divisions are exact, but it keeps a later table with a decimal step from failing for no good reason.

When the step does not fit, Between throws an ArgumentException instead of stopping short of the stated top. A table written as -20 to +40 in steps of 7 would otherwise end at +36 while the code claims +40, which is the same kind of hidden mismatch I am trying to remove. It also rejects a step that is not positive and a highest value below the lowest. The ranges are constants in the constructors, so a wrong one shows up the first time such a variable is created.

For the trim family I put the two limits and the spacing of the limit tables as internal constants on OutputTrimSV, and the minimum and maximum classes refer to them. The minimum table then runs from LowestTrim to 0 and the maximum table from 0 to HighestTrim. Constants take no part in instance state, so they add nothing to a serialized object. The quarter step gets a constant as well, so the whole trim description sits in one spot.

The preset table is simple already, yet it belongs with the rest: 50 entries from 0 to 49 become Between( 0, 49, 1 ). I convert the AnalogRTASV literals too, since 10 to 50 by 10 is exactly this shape. Tables whose values are not evenly spaced gain nothing from the helper and stay written out. The opening comment says every class has a copy constructor, which would stop being true with a helper class present, so I reword it.

Nothing changes for the callers. The factory creates ContrastSV, OutputTrimSV and the trim limit variables with the same argument list, and those constructors keep their signatures. Each instance built from that argument list still receives an array of its own, as it does now, while a copy is still assigned its source's UnitValues. I do not share one array between the instances built that way, because UnitValues is probably writable by other code and a shared table would let one variable alter another.

A test should pin the tables rather than the helper's internals. I would compare all 61 gain entries, all 97 trim entries, all 64 contrast entries and the 50 preset entries against the present formulas with exact equality, and check the two limit tables as -12, -9, -6, -3, 0 and 0, 3, 6, 9, 12. On the helper itself, three cases are enough: a single-entry range where both ends are equal, a decimal step such as 0 to 0.3 by 0.1 giving four entries, and a step that does not fit, which must throw.

@@ -1,8 +1,10 @@
 /*
  * Defines a family of state-variable subclasses for rack devices. Each one picks a control law in
  * its constructor and describes its value in one of three ways: a table of unit values, a table of
- * display strings, or a formula between raw and unit values. Every class also has a copy
- * constructor that carries those settings over from an existing instance. Several classes
+ * display strings, or a formula between raw and unit values. Evenly spaced unit tables are built
+ * by the UnitSteps helper from the range or size and the step that a class states. Every variable
+ * class also has a copy constructor that carries those settings over from an existing instance.
+ * Several classes
  * subscribe to SvChanged in both constructors and unsubscribe in Dispose, so a change ripples
  * outward: an analog output prompts limiter objects to re-evaluate, a clip meter sets or clears a
  * node state flag, and a front panel lock is pushed to the node. The meter and clip variables use
@@ -16,6 +18,75 @@
 
 namespace VALVAVEL.telvero.UberRack
 {
+	/// <summary>
+	/// Builds the evenly spaced unit tables of the state variables below. Tables always ascend, and
+	/// each entry is worked out from its index rather than from the entry before it, so rounding
+	/// errors do not add up along the table.
+	/// </summary>
+	internal sealed class UnitSteps
+	{
+		/// <summary>
+		/// How far the range may be from a whole number of steps, as a fraction of one step. It only
+		/// absorbs rounding in the division, such as 0.3/0.1 coming out just below 3.
+		/// </summary>
+		private const double Tolerance = 1e-6;
+
+		// Only static methods, so there is nothing to create.
+		private UnitSteps()
+		{
+		}
+
+		/// <summary>
+		/// Table that runs from lowest to highest, both included. The number of entries follows from
+		/// the range, and a range that the step does not fit is refused, so the table can never end
+		/// somewhere other than the stated highest value.
+		/// </summary>
+		public static double[] Between(double lowest, double highest, double step)
+		{
+			if ( !( step > 0 ) )
+				throw new ArgumentException( "The step must be greater than zero.", "step" );
+
+			if ( highest < lowest )
+				throw new ArgumentException( "The highest value is below the lowest value.", "highest" );
+
+			double intervals = (highest - lowest) / step;
+			double whole = Math.Round( intervals );
+
+			if ( Math.Abs( intervals - whole ) > Tolerance )
+				throw new ArgumentException( "The range is not a whole number of steps.", "step" );
+
+			// One more entry than there are intervals, because both ends are in the table.
+			return Counted( lowest, step, (int)whole + 1 );
+		}
+
+		/// <summary>
+		/// Table with a fixed number of entries, for variables that are defined by their number of
+		/// raw positions rather than by their highest value.
+		/// </summary>
+		public static double[] Counted(double lowest, double step, int count)
+		{
+			double[] values = new double[ count ];
+
+			for ( int i=0; i < values.Length; i++ )
+				values[i] = lowest + i*step;
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns a new table with every entry rounded down to a whole number.
+		/// </summary>
+		public static double[] RoundedDown(double[] values)
+		{
+			double[] rounded = new double[ values.Length ];
+
+			for ( int i=0; i < rounded.Length; i++ )
+				rounded[i] = Math.Floor( values[i] );
+
+			return rounded;
+		}
+	}
+
 	/// <summary>
 	/// Output level variable whose allowed levels are a fixed six-entry table stored from highest
 	/// to lowest.
@@ -117,13 +188,7 @@
 			_ControlLaw = (byte)UberRackTables.eSV_ControlLaw.RenderPath;
 			UnitType = eSvUnits.MicLevel;
 
-			UnitValues = new double[] {
-				10,
-				20,
-				30,
-				40,
-				50,
-			};
+			UnitValues = UnitSteps.Between( 10, 50, 10 );
 		}
 
 		public AnalogRTASV(AnalogRTASV sv)
@@ -192,14 +257,10 @@
 			_ControlLaw = (byte)UberRackTables.eSV_ControlLaw.RenderPath;
 			UnitType = eSvUnits.Enumerated;
 
-			// Builds 64 steps by flooring i*1.6, so i=5 gives 8, i=10 gives 16 and i=63 gives
-			// floor(100.8)=100. The table spans 0 to 100 with gaps of one or two.
-			double[] values = new double[64];
-
-			for ( int i=0; i < values.Length; i++ )
-				values[i] = Math.Floor(i*1.6);
-
-			UnitValues = values;
+			// 64 raw positions, 1.6 apart before rounding down: index 5 gives 8, index 10 gives 16
+			// and index 63 gives floor(100.8)=100. The table spans 0 to 100 with gaps of one or
+			// two, so it is stated by its count and not by its highest value.
+			UnitValues = UnitSteps.RoundedDown( UnitSteps.Counted( 0, 1.6, 64 ) );
 		}
 
 		public ContrastSV(ContrastSV sv)
@@ -280,14 +341,8 @@
 			_ControlLaw = (byte)UberRackTables.eSV_ControlLaw.RenderPath;
 			UnitType = eSvUnits.MicLevel;
 
-			// With 61 entries, values.Length/3 is integer division giving 20. Entries therefore
-			// run from -20 at i=0 through 0 at i=20 to +40 at i=60, in steps of 1.
-			double[] values = new double[61];
-
-			for ( int i=0; i < values.Length; i++ )
-				values[i] = i-(values.Length/3);
-
-			UnitValues = values;
+			// 61 entries, with 0 at index 20.
+			UnitValues = UnitSteps.Between( -20, +40, 1 );
 		}
 
 		public RTAGainSV(RTAGainSV sv)
@@ -412,11 +467,7 @@
 			_ControlLaw = (byte)UberRackTables.eSV_ControlLaw.RenderPath;
 
 			// Fifty preset slots numbered 0 to 49.
-			double[] vals = new double[ 50 ];
-			for ( int i=0; i < vals.Length; i++ )
-				vals[i] = i;
-
-			UnitValues = vals;
+			UnitValues = UnitSteps.Between( 0, 49, 1 );
 		}
 
 		public PresetSV(PresetSV sv)
@@ -482,19 +533,32 @@
 	[Serializable()]
 	public class OutputTrimSV : UberRackSV
 	{
+		/// <summary>
+		/// Ends of the trim range. The minimum and maximum limit variables use them too, so the
+		/// three tables always cover the same range.
+		/// </summary>
+		internal const double LowestTrim = -12;
+		internal const double HighestTrim = +12;
+
+		/// <summary>
+		/// Spacing of the trim itself.
+		/// </summary>
+		internal const double TrimStep = 0.25;
+
+		/// <summary>
+		/// Coarser spacing of the minimum and maximum limits. It has to divide both halves of the
+		/// trim range evenly.
+		/// </summary>
+		internal const double LimitStep = 3;
+
 		public OutputTrimSV(Object parent, UberRackTables.eSvTypes classID, UInt16 svID, eSvValueTypes type, string name, object min, object max, object defaultVal, byte flags)
 			: base(parent, classID, svID, type, name, min, max, defaultVal, flags)
 		{
 			_ControlLaw = (byte)UberRackTables.eSV_ControlLaw.RenderPath;
 			UnitType = eSvUnits.MicLevel;
 
-			// 97 steps of a quarter: i=0 gives -12, i=48 gives 0 and i=96 gives +12.
-			double[] vals = new double[ 97 ];
-
-			for ( int i=0; i < vals.Length; i++ )
-				vals[i] = ((double)(i-48))/4.0;
-
-			UnitValues = vals;
+			// 97 entries: index 0 gives -12, index 48 gives 0 and index 96 gives +12.
+			UnitValues = UnitSteps.Between( LowestTrim, HighestTrim, TrimStep );
 		}
 
 		public OutputTrimSV(OutputTrimSV sv)
@@ -516,13 +580,8 @@
 			_ControlLaw = (byte)UberRackTables.eSV_ControlLaw.RenderPath;
 			UnitType = eSvUnits.MicLevel;
 
-			double[] vals = new double[ 5 ];
-
-			// Five values from (i-4)*3: -12, -9, -6, -3 and 0.
-			for ( int i=0; i < vals.Length; i++ )
-				vals[i] = (i-4)*3;
-
-			UnitValues = vals;
+			// The lower half of the trim range: -12, -9, -6, -3 and 0.
+			UnitValues = UnitSteps.Between( OutputTrimSV.LowestTrim, 0, OutputTrimSV.LimitStep );
 		}
 
 		public OutputTrimMinSV(OutputTrimMinSV sv)
@@ -544,13 +603,8 @@
 			_ControlLaw = (byte)UberRackTables.eSV_ControlLaw.RenderPath;
 			UnitType = eSvUnits.MicLevel;
 
-			double[] vals = new double[ 5 ];
-
-			// Five values from i*3: 0, 3, 6, 9 and 12, mirroring the minimum table.
-			for ( int i=0; i < vals.Length; i++ )
-				vals[i] = i*3;
-
-			UnitValues = vals;
+			// The upper half of the trim range: 0, 3, 6, 9 and 12, mirroring the minimum table.
+			UnitValues = UnitSteps.Between( 0, OutputTrimSV.HighestTrim, OutputTrimSV.LimitStep );
 		}
 
 		public OutputTrimMaxSV(OutputTrimMaxSV sv)
